When the tabbed page's notification tab index points outside the bottom bar's menu (negative, or past the last tab), the badge code only fails by throwing. On startup that failure is silently swallowed, and on later property changes it is logged as an error. An out-of-range index should simply mean there is no tab to badge.

Both badge paths call `bNav.Menu.GetItem(_tabbedPage.TabIndexForNotificationIcon)` with no check on the index. An index outside the menu makes that call throw. In `OnElementChanged` the inner catch swallows the exception, and the surrounding comment says it relies on exactly that. In the `BeginInvokeOnMainThread` callback from `OnElementPropertyChanged`, the exception goes to `Logger.LogException` under "SetBadgeOnAndroidBottomBar". So a simple configuration mismatch, such as an index left at a tab that no longer exists, produces an exception each time `HasUnreadNotifications` changes. It is handled as a failure when it is really a case with nothing to do.

I want to check the index against `bNav.Menu.Size()` before calling `GetItem`. In the property-changed callback an early `return` fits, because the code already returns early for a null element, a null `bNav` or `_disposed`. In `OnElementChanged` I cannot return. A `return` there would leave the whole method and skip the `ItemReselected` subscription below it, and today that subscription still runs when the badge step fails. So in that path I resolve `menuItem` to null when the index is out of range and branch on it ahead of the existing unread/read choice. The inner catch stays for any other failure. The comment that describes the out-of-range case as "dropped by the catch" becomes false, so I rewrite it.

Take a menu of four tabs. With index 4 (or -1), the property-changed path today throws inside `GetItem` and logs an exception. With the bounds check it returns quietly and the badge stays as it was. In `OnElementChanged` the outcome is the same as before: no badge change, subscription still made. The difference is that no exception occurs. With index 2, both paths behave exactly as they do now, creating or removing the badge on that item's `ItemId`.

The only change a caller can notice is that an out-of-range index no longer adds a log entry. A test should cover index values -1, `Size()` and `Size() - 1`. For each, it should check that no exception is logged, that the badge is left alone for the first two, and that the reselect handler is still attached after element setup.

@@ -78,11 +78,18 @@
                         {
                             return;
                         }
-                        // The inner catch drops any failure here, such as an index outside the
-                        // menu. The reselect subscription below then still runs, and the badge
-                        // stays as it was.
-                        var menuItem = bNav.Menu.GetItem(_tabbedPage.TabIndexForNotificationIcon);
-                        if (_tabbedPage.HasUnreadNotifications)
+                        // An index outside the menu has no tab to badge, so the badge is left as
+                        // it was. The inner catch drops any other failure here, and the reselect
+                        // subscription below still runs either way.
+                        var tabIndex = _tabbedPage.TabIndexForNotificationIcon;
+                        var menuItem = tabIndex >= 0 && tabIndex < bNav.Menu.Size()
+                            ? bNav.Menu.GetItem(tabIndex)
+                            : null;
+                        if (menuItem == null)
+                        {
+                            // Nothing to badge.
+                        }
+                        else if (_tabbedPage.HasUnreadNotifications)
                         {
                             // GetOrCreateBadge reuses an existing badge, so repeated calls while
                             // notifications stay unread do not stack badges.
@@ -175,7 +182,13 @@
                     {
                         return;
                     }
-                    var menuItem = bNav.Menu.GetItem(_tabbedPage.TabIndexForNotificationIcon);
+                    var tabIndex = _tabbedPage.TabIndexForNotificationIcon;
+                    if (tabIndex < 0 || tabIndex >= bNav.Menu.Size())
+                    {
+                        // No tab at that index, so there is nothing to badge.
+                        return;
+                    }
+                    var menuItem = bNav.Menu.GetItem(tabIndex);
                     if (_tabbedPage.HasUnreadNotifications)
                     {
                         bNav.GetOrCreateBadge(menuItem.ItemId);
